The change-password dialog asks for one thing and checks another. Its boxes are labelled as old and new password, yet OK insists that both hold the same text, so anyone who follows the labels is always refused. The hint line does not help either: whatever a caller puts there before showing the dialog is blank once it opens.

Label the boxes as new password and confirmation, and keep the caller's hint. Let the hint line say when the entries differ, already while typing, and bring the hint back afterwards. After a refused OK, retyping should replace the old entries.

The heart of the problem is a disagreement between the captions and the check. The first label reads 原密码： and the second 新密码：, which asks the user for the password in force and then for a different one. The OK handler compares txt_Name1.Text with txt_Name2.Text using != and shows 密码不一致，请重新输入！ when they differ. The check is that of a dialog that wants one new password typed twice. The captions belong to another dialog.

With values: a user whose current password is 1234 and who wants abcd types 1234 and abcd, as the labels say. The comparison finds two different strings, the message box appears and the dialog stays open. Only someone who ignores the labels and types abcd in both boxes gets through. With the captions 新密码： and 确认密码： the same user is led to type abcd twice, and the same comparison accepts it.

There are two ways to bring the two halves together. One is to keep the captions and really check an old password, but the comparison has only the two boxes to work with and no stored password to hold the first one against. The other is to keep the check and correct the captions. I take the second. SG_Manager takes _strName1 from the dialog and assigns it to global_Set.sDBToolPwd, which fits a dialog that yields one new password, and that value has to keep its meaning.

The second fault is the hint line. lb_提示信息 carries the text 提示信息 from the designer code, and the Load handler wipes it so that this filler never shows. Load runs when the dialog is being shown, after a caller has had its chance to fill the label, so the wipe takes the caller's text too. If a caller sets 请输入新密码 and then shows the dialog, the line is empty today. The cause is that the filler exists at all: if the label starts out empty, nothing needs wiping, and both the handler and its subscription can go. A caller that sets nothing still sees an empty line.

Once the hint line works, it is the natural place to say that the entries differ. At present the only sign is a message box after OK, and it is gone as soon as it is dismissed. I keep that box and its wording, because it is the answer to a click that did not close the dialog. The hint line adds an earlier sign while the user types and one that remains after the box is closed.

The live check should not simply test for inequality. While the confirmation is being typed, it is unequal to the first entry until its last character, so a plain comparison would complain at almost every keystroke. The useful question is whether the confirmation can still become equal, which is true as long as the first entry starts with it. I use StartsWith with StringComparison.Ordinal because the culture-sensitive default could treat strings as matching that the ordinal != in the OK handler calls different.

For abc followed by abd, the present code says nothing until OK and then shows the box. With the prefix rule, a and ab leave the hint line alone, and the d turns it into 两次输入的密码不一致. Removing the d makes the confirmation ab again and the warning goes. An empty confirmation is a prefix of anything, so filling the first box alone never triggers it.

The prefix rule has one gap that OK must cover. With abc and ab the typing check is content, yet OK rightly refuses. The refusal therefore puts the mismatch text in the hint line directly instead of asking the typing check. The next change in either box evaluates the rule again, so the warning lasts only as long as it is justified.

The warning borrows a line that belongs to the caller, so it has to give it back. I remember the text and the colour at the moment the warning first appears and restore them when it goes. The flag matters here: if every keystroke during a mismatch saved the label afresh, the second one would save the warning itself and the caller's hint would be lost. Because the label is public, other code could also write to it while the warning shows. In that case the newer text counts as the caller's hint and is not overwritten by the older one.

What follows a refused OK needs care as well. Today focus goes to txt_Name1 and both entries stay, without any explicit selection. Characters typed next may join the old text rather than replace it, which is hard to notice if the boxes mask their content, as they probably do. Clearing both boxes looks like the usual remedy, but two empty strings are equal, so a second press of OK straight after the refusal would pass the comparison. Keeping the entries and selecting them avoids that: typing replaces them, and pressing OK again without typing is refused again.

I select the text of txt_Name2 before moving focus to txt_Name1 and selecting there. The second box then still has its text selected when the user tabs into it, so retyping works the same way in both. While the first entry is being retyped against the old confirmation, the warning may stay on. That is accurate, since the two do differ, and it reminds the user that the confirmation has to be typed again too.

The longer caption needs room. lb_Name2 is 77 wide at x 22, and 确认密码： has one character more than the text that sits there now. Depending on the inherited font it could wrap or be cut off. I move the label to x 8 and make it 91 wide. The right edge stays at 99, and since the text is aligned MiddleRight, the caption still ends where it did. The first label needs only its text changed, because 新密码： is as long as 原密码：.

Both boxes have to feed the same check, since changing the first entry can make or break the match just as well as changing the second. One handler attached to both TextChanged events right after InitializeComponent is enough. A caller that already assigns lb_提示信息.Text before showing the dialog will now see that text appear; it is worth checking whether any such assignment exists and still reads well, though showing it is plainly what the public label is for.

A test should pin down several things. A hint set before the dialog is shown is still there afterwards. abc with ab leaves it alone, abc with abd replaces it, and correcting the entry brings back the same text and colour. A refused OK with abc and ab keeps the dialog open, shows the warning and leaves both entries in place and selected. Matching entries still close the dialog, and _strName1 still gives the caller the password that was typed.

@@ -19,6 +19,22 @@
         public string _strName1 = "";
 
         /// <summary>
+        /// 两次输入的密码不一致时，提示行中显示的文字
+        /// </summary>
+        private const string c_str不一致提示 = "两次输入的密码不一致";
+
+        /// <summary>
+        /// True while lb_提示信息 shows c_str不一致提示 in place of the caller's own text.
+        /// </summary>
+        private bool _b不一致提示中 = false;
+
+        /// <summary>
+        /// The caller's hint text and its colour, put back once the mismatch is gone.
+        /// </summary>
+        private string _str原提示 = "";
+        private Color _color原提示 = Color.Empty;
+
+        /// <summary>
         /// Only ever assigned null here, so Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +42,10 @@
         public FrmD_修改密码()
         {
             InitializeComponent();
+
+            // Either box can make or break the match, so both feed the same check.
+            this.txt_Name1.TextChanged += new System.EventHandler(this.txt_Name_TextChanged);
+            this.txt_Name2.TextChanged += new System.EventHandler(this.txt_Name_TextChanged);
         }
 
         #region 组件设计器生成的方法
@@ -112,7 +132,7 @@
             this.lb_Name1.Name = "lb_Name1";
             this.lb_Name1.Size = new System.Drawing.Size(77, 19);
             this.lb_Name1.TabIndex = 6;
-            this.lb_Name1.Text = "原密码：";
+            this.lb_Name1.Text = "新密码：";
             this.lb_Name1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txt_Name1
@@ -134,7 +154,7 @@
             this.lb_提示信息.Name = "lb_提示信息";
             this.lb_提示信息.Size = new System.Drawing.Size(53, 12);
             this.lb_提示信息.TabIndex = 7;
-            this.lb_提示信息.Text = "提示信息";
+            this.lb_提示信息.Text = "";
             this.lb_提示信息.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_Name2
@@ -150,11 +170,11 @@
             // 
             // lb_Name2
             // 
-            this.lb_Name2.Location = new System.Drawing.Point(22, 49);
+            this.lb_Name2.Location = new System.Drawing.Point(8, 49);
             this.lb_Name2.Name = "lb_Name2";
-            this.lb_Name2.Size = new System.Drawing.Size(77, 19);
+            this.lb_Name2.Size = new System.Drawing.Size(91, 19);
             this.lb_Name2.TabIndex = 6;
-            this.lb_Name2.Text = "新密码：";
+            this.lb_Name2.Text = "确认密码：";
             this.lb_Name2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmD_修改密码
@@ -165,7 +185,6 @@
             this.Name = "FrmD_修改密码";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
-            this.Load += new System.EventHandler(this.FrmD_修改密码_Load);
             this.panel_Main.ResumeLayout(false);
             this.panel_Main.PerformLayout();
             this.panel_Top.ResumeLayout(false);
@@ -199,11 +218,69 @@
 
 
 
-        private void FrmD_修改密码_Load(object sender, EventArgs e)
-        {
-            // Clears the designer placeholder; since this runs on Load, text a caller sets before
-            // showing is lost.
-            this.lb_提示信息.Text = "";
+        /// <summary>
+        /// 判断确认密码是否仍可能与新密码一致
+        /// </summary>
+        /// <returns>确认密码为新密码的开头部分（或为空、或相同）时为 true。</returns>
+        private bool Is可能一致()
+        {
+            // A confirmation that is only partly typed is not a mistake yet. Ordinal, so that it
+            // agrees with the exact comparison made on OK.
+            return this.txt_Name1.Text.StartsWith(this.txt_Name2.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在提示行中显示密码不一致，并记住调用者原来的提示信息
+        /// </summary>
+        private void Show不一致提示()
+        {
+            if (!this._b不一致提示中)
+            {
+                // Saved only on the first call, otherwise the mismatch text itself would be
+                // remembered as the caller's hint.
+                this._b不一致提示中 = true;
+                this._str原提示 = this.lb_提示信息.Text;
+                this._color原提示 = this.lb_提示信息.ForeColor;
+            }
+            else if (this.lb_提示信息.Text != c_str不一致提示)
+            {
+                // The label is public: text assigned in the meantime is the caller's newest hint.
+                this._str原提示 = this.lb_提示信息.Text;
+            }
+
+            this.lb_提示信息.ForeColor = Color.Red;
+            this.lb_提示信息.Text = c_str不一致提示;
+        }
+
+        /// <summary>
+        /// 取消不一致提示，恢复调用者原来的提示信息
+        /// </summary>
+        private void Hide不一致提示()
+        {
+            if (!this._b不一致提示中)
+            {
+                return;
+            }
+
+            this._b不一致提示中 = false;
+            // Text that the caller has assigned in the meantime is left as it is.
+            if (this.lb_提示信息.Text == c_str不一致提示)
+            {
+                this.lb_提示信息.Text = this._str原提示;
+            }
+            this.lb_提示信息.ForeColor = this._color原提示;
+        }
+
+        private void txt_Name_TextChanged(object sender, EventArgs e)
+        {
+            if (this.Is可能一致())
+            {
+                this.Hide不一致提示();
+            }
+            else
+            {
+                this.Show不一致提示();
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -213,8 +290,15 @@
             if (this.txt_Name1.Text != this.txt_Name2.Text)
             {
                 MessageBox.Show("密码不一致，请重新输入！");
-                // Both entries are kept rather than cleared, and focus returns to the first box.
+                // Shown directly, because a confirmation that is merely too short passes the
+                // check made while typing.
+                this.Show不一致提示();
+                // Both entries are kept rather than cleared, since two empty boxes would match on
+                // the next OK. They are selected instead, so that typing replaces them, and focus
+                // returns to the first box.
+                this.txt_Name2.SelectAll();
                 this.txt_Name1.Focus();
+                this.txt_Name1.SelectAll();
                 // Returning keeps the dialog open, because btn_Ok's DialogResult is None and the
                 // click alone does not close it.
                 return;
